Paging through the on-demand help charts always waits on the network. A page only starts downloading once the player turns to it, even if they have been reading the previous page for a while. The page the player is most likely to open next should already be on its way, following the direction they are paging in, so that turning to it is immediate when it has arrived. A background failure must not throw the player out of the charts. Download events should be raised only for pages the player is actually waiting on, and closing must abandon background work.

Today the page buttons move `m_iCurrentPaychartIndex` by one and call `ChangePaychartPage`, which wraps the index and sets the state to `StreamingPage`. Only then does `UpdateStreamingPage` find the target in `NotLoading` or `Cancelled`, broadcast a download-begin event and call `Load`. Once the page is up, the state is `PageLoaded`, and `Update` has no case for that state, so nothing is fetched while the player reads. The idle time is wasted and each page turn pays for a full download.

Take a chart of five pages with the player on index 0. Pressing next gives index 1, the state becomes `StreamingPage`, and a following `Update` announces "Downloading Help Page 2" and starts loading. It makes no difference whether the player spent one second or a minute on the first page. The buttons only act in `PageLoaded`, so further presses are also dropped until that download is finished.

I want one page loaded ahead while the state is `PageLoaded`. In the same example, `UpdatePrefetch` computes the wrapped index 0 + 1 = 1, picks that texture and starts it in the background. If it has reached `Loaded` when next is pressed, `ChangePaychartPage` copies it into the shared texture and sets `PageLoaded` in the same call. There is then no waiting and no pair of begin and end events.

The direction matters, because a player who pages backwards would get nothing from a scheme that always fetches the next index. I keep `pagingDirection`, set it to 1 on every opening, and let both buttons go through `TurnPage`, which stores the step. Going back from index 0 of five pages lands on index 4, and the page loaded ahead after that is index 3. The wrapping already present in `ChangePaychartPage` is what this needs as well, so I move it into `WrapPageIndex` and both places use it.

I consider keeping both neighbours loaded, or every page visited. The current design deliberately reuses a single `Texture2D`, which suggests that memory is a concern. One page ahead bounds the extra cost to one downloaded page, and it covers the usual case of reading straight through. The price is that a change of direction waits on a download as it does now, and that one page may be fetched that the player never opens.

The image callback needs care. `HandleOnImageLoaded` takes no argument and assumes that whichever texture fired is the current one, which only holds while a single page is ever in flight. With a background page, that assumption would copy from the current page's texture when the neighbour arrives. I therefore subscribe with an anonymous method that passes the texture along. `streamingTexture` is declared inside the loop body, so each handler captures its own instance. A texture that is not the current page is ignored there and keeps its data for later.

Turning to a page that is still downloading is the interesting middle case. `TakeOverPrefetchedPage` gives up the background reference without unloading, so `UpdateStreamingPage` carries on polling the same download and the progress so far is kept. From that moment the player is waiting, so the begin event is broadcast at the page turn, and the image callback broadcasts the end event as usual. Whoever listens to those events, probably a loading indicator, still gets a begin before an end.

Errors need the same distinction. `HandleonErrorEvent` starts by broadcasting `SlotEventRequestPayglassReturnToGameExternal`, whatever asset failed. That is reasonable for a page the player is looking for, but not for a speculative download of a page they may never open. An error from any page other than the current one now returns early and, if it is the page being loaded ahead, sets `prefetchFailed`. Help info errors and current-page errors take the same path as before.

The failed flag also prevents a retry loop. Without it, a texture that falls back to `NotLoading` after an error would be started again on the next frame, for as long as the player stays on the page. With it, the background work rests until the page changes. If the player turns to the failed page, `StopPrefetch` unloads it and clears the flag, and the page then goes through an ordinary foreground download. A second failure there is reported and sends the player back as it does today.

Small charts need checking. With one page, the wrapped neighbour equals the current index, so `UpdatePrefetch` returns without choosing a texture. With two pages, index 1 is the neighbour in both directions from index 0, and since the takeover compares textures and not directions, pressing previous benefits just as next does.

Closing must not leave work behind. `HandleReturnToGameButton` moves to `ClosingPaycharts`, so I stop the background page there, and I do the same in the `CLOSE_PAYCHARTS` listener and in `RemoveSlotEventListeners`. The listener does not change the streaming state, so if it runs while the state is still `PageLoaded`, the next `Update` could start a fresh download. `UnloadStreamingAssets` unloads the help info when it is loaded, so I let `UpdatePrefetch` run only while that info is in `Loaded`. It also stays idle during `TRANSITIONING_OUT`, matching the rule that `ChangePaychartPage` already applies.

One assumption should be confirmed in `OnDemandTexture`: that `LoadIntoTexture` still works some frames after the image event, for as long as `Unload` has not been called. That is probably so, since the existing code calls `Unload` explicitly when a page is done with, which would serve little purpose if the data were already gone. I also expect that `Unload` abandons a download in progress, because the return button already calls it for any state other than `NotLoading`.

The games that create this class pass only a folder name, and the constructor keeps that signature, so none of them need to change. What they can notice is one extra page requested in the background, fewer download events when a page is ready in time, and a begin event that comes at the page turn when a page is already partly downloaded.

A test should pin down the transitions more than the pictures. It should check that a ready neighbour appears on the button press with no download events, and that a half-loaded one raises exactly one begin and one end. It should check that a background error broadcasts neither a return to the game nor an error, and that the same page failing in the foreground broadcasts both. Reversing direction should unload the page that is no longer wanted, a one-page chart should request nothing extra, and closing from `PageLoaded` should leave no texture loading.

@@ -3,8 +3,10 @@
  * page 0 and enters HelpPageInfoLoading. Update then polls the help JSON, builds one
  * OnDemandTexture per listed file, and streams the current page. When a page image arrives, its
  * pixels go into one shared Texture2D that is wrapped by a PhantomTexture and the payglass sprite.
- * The first image after opening also plays the open movement and sound. The static server address
- * must be set before construction, and any download error sends the player back to the game.
+ * The first image after opening also plays the open movement and sound. While a page is being read,
+ * the next page in the paging direction is downloaded in the background. The static server address
+ * must be set before construction. A download error for the help info or the current page sends the
+ * player back to the game, but an error for a background page does not.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,8 @@
     public class HydraOnDemandPaychart : HydraPaychart
     {
         /// <summary>
-        /// Initalized makes Update return without running base.Update. PageLoaded and
-        /// ClosingPaycharts run only base.Update.
+        /// Initalized makes Update return without running base.Update. PageLoaded also downloads
+        /// the page ahead in the background. ClosingPaycharts runs only base.Update.
         /// </summary>
         private enum StreamingPagechartState
         {
@@ -56,7 +58,7 @@
         }
         private PhantomTexture spriteTexture;
         /// <summary>
-        /// A single texture is reused for every page, so only the current page's pixels are held.
+        /// A single texture is reused for every page, so it holds only the current page's pixels.
         /// It starts at 1x1, and UnloadStreamingAssets shrinks it back to 1x1.
         /// </summary>
         private Texture2D streamingTargetTexture;
@@ -65,6 +67,21 @@
         /// effects run once per opening.
         /// </summary>
         private bool isOpening;
+        /// <summary>
+        /// The page being downloaded, or already held, ahead of the player. It is never the current
+        /// page, and it is null when nothing is loaded ahead.
+        /// </summary>
+        private OnDemandTexture prefetchTexture;
+        /// <summary>
+        /// Set when the background download fails, so it is not retried on every frame. Cleared by
+        /// StopPrefetch.
+        /// </summary>
+        private bool prefetchFailed;
+        /// <summary>
+        /// 1 when the player last paged forward, -1 when they last paged back. Decides which
+        /// neighbour of the current page is loaded ahead.
+        /// </summary>
+        private int pagingDirection = 1;
 
         public HydraOnDemandPaychart(string gameFolderName)
         {
@@ -104,11 +121,22 @@
             // The shared texture is destroyed here, so this call is the teardown point for the
             // instance.
             GameObject.Destroy(streamingTargetTexture);
+            StopPrefetch();
             SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CLOSE_PAYCHARTS, UnloadStreamingAssets);
         }
 
         private void HandleonErrorEvent(IOnDemandAsset asset, OnDemandErrorCodes errorCode, string errorMessage)
         {
+            // The player is not waiting for a page that loads in the background, so its failure is
+            // only remembered. Turning to that page downloads it again in the foreground.
+            if (asset != helpPageInfo && asset != helpPageTextures[m_iCurrentPaychartIndex])
+            {
+                if (asset == prefetchTexture)
+                {
+                    prefetchFailed = true;
+                }
+                return;
+            }
             // The player is sent back to the game before the error is reported. Page errors use
             // the zero-based index, while download-begin labels use index + 1.
             SlotEventDispatcher.Broadcast(new SlotEventRequestPayglassReturnToGameExternal());
@@ -131,24 +159,27 @@
             m_iCurrentPaychartIndex = 0;
             currentStreamingState = StreamingPagechartState.HelpPageInfoLoading;
             isOpening = true;
+            pagingDirection = 1;
         }
 
         protected override void HandleNextButton(ButtonEvent e)
         {
-            // Presses are ignored while the help info or a page is still loading. This keeps the
-            // index fixed while HandleOnImageLoaded reads it.
+            TurnPage(1);
+        }
+
+        protected override void HandlePreviousButton(ButtonEvent e)
+        {
+            TurnPage(-1);
+        }
+
+        private void TurnPage(int step)
+        {
+            // Presses are ignored while the help info or the current page is still loading. This
+            // keeps the index fixed while HandleOnImageLoaded reads it.
             if (currentStreamingState == StreamingPagechartState.PageLoaded)
             {
-                m_iCurrentPaychartIndex++;
-                ChangePaychartPage();
-            }
-        }
-
-        protected override void HandlePreviousButton(ButtonEvent e)
-        {
-            if (currentStreamingState == StreamingPagechartState.PageLoaded)
-            {
-                m_iCurrentPaychartIndex--;
+                pagingDirection = step;
+                m_iCurrentPaychartIndex += step;
                 ChangePaychartPage();
             }
         }
@@ -163,6 +194,7 @@
                 {
                     helpPageTextures[m_iCurrentPaychartIndex].Unload();
                 }
+                StopPrefetch();
                 currentStreamingState = StreamingPagechartState.ClosingPaycharts;
                 HandlePageCloseMovement();
             }
@@ -186,6 +218,11 @@
                         UpdateStreamingPage();
                         break;
                     }
+                case StreamingPagechartState.PageLoaded:
+                    {
+                        UpdatePrefetch();
+                        break;
+                    }
             }
             base.Update();
         }
@@ -207,7 +244,8 @@
                     for (int a = 0; a < helpPageTextures.Length; a++)
                     {
                         OnDemandTexture streamingTexture = new OnDemandTexture(helpPageDefinition.files[a], pathSettings, helpPageDefinition.multRez);
-                        streamingTexture.OnImageLoaded += HandleOnImageLoaded;
+                        // Declared inside the loop, so each handler captures its own texture.
+                        streamingTexture.OnImageLoaded += delegate { HandleOnImageLoaded(streamingTexture); };
                         streamingTexture.OnErrorEvent += HandleonErrorEvent;
                         helpPageTextures[a] = streamingTexture;
                     }
@@ -238,20 +276,95 @@
             }
             else if (target.GetCurrentState() == OnDemandState.NotLoading || target.GetCurrentState() == OnDemandState.Cancelled)
             {
-                // NotLoading or Cancelled restarts the download. The label is one-based, so index
-                // 0 is shown as "Help Page 1".
-                SlotEventDispatcher.Broadcast(OnDemandPaychartEvent.CreateDownloadBegin(target, "Downloading Help Page " + (m_iCurrentPaychartIndex + 1)));
+                // NotLoading or Cancelled restarts the download.
+                BroadcastPageDownloadBegin(target);
                 target.Load();
             }
 
         }
 
-        private void HandleOnImageLoaded()
-        {
-            // Uses the current index rather than the texture that fired. This relies on the page
-            // buttons being blocked while a page streams.
-            LoadPhantomTexture(helpPageTextures[m_iCurrentPaychartIndex]);
-            SlotEventDispatcher.Broadcast(OnDemandPaychartEvent.CreateDownloadEnd(helpPageTextures[m_iCurrentPaychartIndex]));
+        private void BroadcastPageDownloadBegin(OnDemandTexture target)
+        {
+            // The label is one-based, so index 0 is shown as "Help Page 1".
+            SlotEventDispatcher.Broadcast(OnDemandPaychartEvent.CreateDownloadBegin(target, "Downloading Help Page " + (m_iCurrentPaychartIndex + 1)));
+        }
+
+        private void HandleOnImageLoaded(OnDemandTexture loadedTexture)
+        {
+            // A page that arrives in the background keeps its data until the player turns to it.
+            if (loadedTexture != helpPageTextures[m_iCurrentPaychartIndex])
+            {
+                return;
+            }
+            LoadPhantomTexture(loadedTexture);
+            SlotEventDispatcher.Broadcast(OnDemandPaychartEvent.CreateDownloadEnd(loadedTexture));
+        }
+
+        private void UpdatePrefetch()
+        {
+            // CLOSE_PAYCHARTS unloads the help info, so nothing new is started after the charts
+            // have closed.
+            if (prefetchFailed || ePaychartState == PAYCHART_STATE.TRANSITIONING_OUT || helpPageInfo.GetCurrentState() != OnDemandState.Loaded)
+            {
+                return;
+            }
+            if (prefetchTexture == null)
+            {
+                int prefetchIndex = WrapPageIndex(m_iCurrentPaychartIndex + pagingDirection);
+                // A chart with a single page has no neighbour to load.
+                if (prefetchIndex == m_iCurrentPaychartIndex)
+                {
+                    return;
+                }
+                prefetchTexture = helpPageTextures[prefetchIndex];
+            }
+            OnDemandState prefetchState = prefetchTexture.GetCurrentState();
+            if (prefetchState == OnDemandState.NotLoading || prefetchState == OnDemandState.Cancelled)
+            {
+                // No download event is sent, because the player is not waiting for this page.
+                prefetchTexture.Load();
+            }
+            else if (prefetchState != OnDemandState.Loaded)
+            {
+                prefetchTexture.Update();
+            }
+        }
+
+        private void TakeOverPrefetchedPage()
+        {
+            OnDemandTexture target = helpPageTextures[m_iCurrentPaychartIndex];
+            // A page in the other direction is no longer wanted, and a failed one has to start
+            // again from NotLoading.
+            if (prefetchTexture != target || prefetchFailed)
+            {
+                StopPrefetch();
+                return;
+            }
+            prefetchTexture = null;
+            OnDemandState targetState = target.GetCurrentState();
+            if (targetState == OnDemandState.Loaded)
+            {
+                // The image event has already fired in the background, so the page is shown here.
+                LoadPhantomTexture(target);
+                currentStreamingState = StreamingPagechartState.PageLoaded;
+                target.Unload();
+            }
+            else if (targetState != OnDemandState.NotLoading && targetState != OnDemandState.Cancelled)
+            {
+                // The running download continues in UpdateStreamingPage. The player waits for it
+                // from now on, so it is announced.
+                BroadcastPageDownloadBegin(target);
+            }
+        }
+
+        private void StopPrefetch()
+        {
+            if (prefetchTexture != null && prefetchTexture.GetCurrentState() != OnDemandState.NotLoading)
+            {
+                prefetchTexture.Unload();
+            }
+            prefetchTexture = null;
+            prefetchFailed = false;
         }
 
         private void LoadPhantomTexture(OnDemandTexture targetPageTexture)
@@ -281,22 +394,31 @@
 
         protected override void ChangePaychartPage()
         {
+            m_iCurrentPaychartIndex = WrapPageIndex(m_iCurrentPaychartIndex);
+            // While the chart is transitioning out, no new page download starts.
+            if (ePaychartState != PAYCHART_STATE.TRANSITIONING_OUT)
+            {
+                currentStreamingState = StreamingPagechartState.StreamingPage;
+                // Moves straight on to PageLoaded when the page is already here.
+                TakeOverPrefetchedPage();
+            }
+        }
+
+        private int WrapPageIndex(int index)
+        {
             // With 3 pages, index 3 becomes 0. Index -1 gives -1 % 3 = -1 in C#, and adding 3
             // gives 2, so paging wraps both ways.
-            m_iCurrentPaychartIndex = m_iCurrentPaychartIndex % helpPageTextures.Length;
-            if (m_iCurrentPaychartIndex < 0)
-            {
-                m_iCurrentPaychartIndex += helpPageTextures.Length;
-            }
-            // While the chart is transitioning out, no new page download starts.
-            if (ePaychartState != PAYCHART_STATE.TRANSITIONING_OUT)
-            {
-                currentStreamingState = StreamingPagechartState.StreamingPage;
-            }
+            index = index % helpPageTextures.Length;
+            if (index < 0)
+            {
+                index += helpPageTextures.Length;
+            }
+            return index;
         }
 
         private void UnloadStreamingAssets(SlotEvent e = null)
         {
+            StopPrefetch();
             if (helpPageInfo.GetCurrentState() == OnDemandState.Loaded)
             {
                 helpPageInfo.Unload();
